When a validator arrives from the service with an identifier that is not a Guid, translation fails without saying which identifier was wrong. A validator carries five of them, so whoever investigates has to inspect the raw message by hand. The failure should state which service field was bad, what it contained, and the name of the validator it belongs to. It should still surface as CommunicationTranslatorException. The cause inside it should be a FormatException for every bad identifier, a missing mandatory one included, with the framework's own exception kept beneath. Which identifiers are accepted must not change.

The service-to-business direction reads five identifiers from strings: BaseUuid, ChangeUser, CreateUser, CurrentUuid and MeasurementConfig. Each goes straight into the Guid constructor, two of them unconditionally and three only when the string is not null. If any of those strings is malformed, the constructor throws and the whole validator is lost, wrapped in a CommunicationTranslatorException.

The trouble is what that exception can tell anyone. The Guid constructor only receives a string, so its complaint is about the shape of a Guid in general. It does not know whether it was handed the base identifier or the user who last changed the record. All five calls sit in one object initializer, so even a stack trace is a weak hint. The place that does know the field is this translator, so this is where the information has to be added.

Take a validator named "Range check" whose ChangeUser is "n/a" and whose other identifiers are fine. Today the constructor throws a FormatException with the framework's general wording, and neither ChangeUser nor "Range check" is mentioned. With the new lines the FormatException reads "ChangeUser of validator 'Range check' is not a Guid: 'n/a'". That is enough to find the record in the sending system without capturing the traffic.

A second case is a null CurrentUuid on the same validator. At present the constructor throws an ArgumentNullException, which names the constructor's own parameter and not the field. Afterwards the cause is a FormatException saying "CurrentUuid of validator 'Range check' is not a Guid: null", with the ArgumentNullException as its inner exception. I print null without quotes and everything else in quotes, so a missing value, an empty one and the literal text "null" can all be told apart.

I considered putting the detail into the message of the CommunicationTranslatorException itself. That would need the shared catch to know which field was being read, either through a variable updated between the reads or by breaking up the initializer. It would also alter an outer message text that other code may rely on. Throwing a precise cause from the point of parsing avoids both, and the existing wrapping carries it out unchanged. Another option is Guid.TryParse, but then the framework's reason for rejecting the text would be lost. I also do not want to argue about whether it agrees with the constructor on every odd input, so I keep calling the constructor and only translate its failure.

The filter on the catch is deliberately narrow. The string constructor of Guid is documented to throw ArgumentNullException, FormatException and OverflowException, and those three are what I rewrite. Anything else would be a fault of a different sort, and calling it a bad identifier would mislead. Besides the new message text, the one visible effect on callers is that a missing mandatory identifier, or any identifier that makes the constructor overflow, now has a FormatException as the direct cause, where it used to have an ArgumentNullException or an OverflowException. Code that inspects the inner exception type that closely is probably rare, and the old exception is still one level further down.

The optional identifiers keep their present rule: null means not set and gives null. An empty string is not null, so today it reaches the constructor and fails, and it continues to fail. It would be tempting to read an empty ChangeUser as absent, but that would accept input that is rejected now and possibly hide a fault in the sender. With the new text the case is at least plain, since the message ends in two quotes with nothing between them. A small helper for the optional case holds the null check once and hands the rest to the mandatory one, so both kinds of field report in the same form.

For the field name I use nameof on the service property, so a failure in the measurement configuration is reported as MeasurementConfig and not as MeasurementConfigGuid, which is the business side's name. Someone comparing the message with the service data will look for the former. The validator is passed along whole so that its Name can be read only when a failure is being described. If Name is itself null, interpolation gives an empty pair of quotes, and building the message does not throw.

The reads stay in the order they have now, so with several bad identifiers the first in that order is the one reported. Collecting all of them would be more thorough, but it would mean parsing everything before building the object, and one precise name already removes the guesswork. The comments need care too: the method's summary says the Guid constructor throws and speaks only of the two mandatory identifiers, so it has to describe the helpers and the optional ones, and the file's opening comment should mention the extra detail.

A test should feed a bad value into each of the five fields in turn, and check that the inner exception is a FormatException whose message holds the service field name, the value and the validator's name. It should also cover null in BaseUuid and CurrentUuid with the ArgumentNullException underneath, null in each optional field giving null, an empty optional string still failing, and a fully valid validator giving the same Guids as before.

@@ -2,7 +2,9 @@
  * Converts a validator between its business entity and the SmartCheck service type in both
  * directions. Guids become strings and back again, and nullable dates become a value plus a
  * Specified flag. The validator details are handed to the translation service. Any failure in
- * either direction is wrapped in CommunicationTranslatorException.
+ * either direction is wrapped in CommunicationTranslatorException. If an identifier from the
+ * service is not a Guid, the wrapped exception states the field, its value and the name of the
+ * validator.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// BaseUuid and CurrentUuid must be parseable Guid strings; a null or malformed value makes
-        /// the Guid constructor throw, and the catch below wraps that.
+        /// BaseUuid and CurrentUuid must be parseable Guid strings; the optional identifiers may be
+        /// null, but must be parseable when they are set. Any other value makes the parsing helpers
+        /// throw a FormatException that names the identifier, and the catch below wraps that.
         /// </summary>
         protected override NhValidator ServiceToBusiness(IEntityTranslatorService service, ValidatorType value)
         {
@@ -66,13 +69,13 @@
                 var validator = new NhValidator
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid(value.BaseUuid, nameof(value.BaseUuid), value),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser is not null ? new Guid(value.ChangeUser) : null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), value),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : null,
-                    CreateUser = value.CreateUser is not null ? new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig is not null ? new Guid(value.MeasurementConfig) : null,
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser), value),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid), value),
+                    MeasurementConfigGuid = ParseOptionalGuid(value.MeasurementConfig, nameof(value.MeasurementConfig), value),
                     Name = value.Name,
                     ValidatorDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Measurement.NhValidatorDetails>(value.ValidatorDetails),
                 };
@@ -89,5 +92,37 @@
         }
 
         #endregion IEntityTranslatorService Member
+
+        #region Identifier parsing
+
+        /// <summary>
+        /// Reads an identifier that the service may leave out: null stays null, and any other
+        /// text, the empty string included, has to be a Guid.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text, string fieldName, ValidatorType source)
+        {
+            return text is null ? null : ParseGuid(text, fieldName, source);
+        }
+
+        /// <summary>
+        /// Reads a mandatory identifier. The Guid constructor knows neither the field nor the
+        /// validator its text comes from, so its exception is wrapped in a FormatException that
+        /// states both, together with the rejected text.
+        /// </summary>
+        private static Guid ParseGuid(string text, string fieldName, ValidatorType source)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex) when (ex is ArgumentNullException or FormatException or OverflowException)
+            {
+                // Only real text is quoted, so a missing value differs from an empty one.
+                var shownText = text is null ? "null" : $"'{text}'";
+                throw new FormatException($"{fieldName} of validator '{source.Name}' is not a Guid: {shownText}", ex);
+            }
+        }
+
+        #endregion Identifier parsing
     }
 }
